Callbacks for the disconnect and error events get no data, so the game cannot tell why a connection was lost or what failed. Pass the client's text along as JSON data, under "reason" for a disconnect and "message" for an error. Without a text, the data stays null.

In Connect, the OnDisconnected and OnError handlers each receive a second argument, reason and error, and ignore it: both call Enqueue with null. Whoever handles these two events learns only that something happened. That makes it impossible to treat a disconnect by the server differently from a dropped transport, or to show the player anything useful.

Enqueue already takes a JSONObject, so the queue and the event type need no change; only the value handed over is missing. I want a small private helper that wraps the text under a key and then goes through Enqueue, so these events keep the same lock and the same order as the rest. Passing the bare text to the JSONObject constructor would be wrong, since plain prose is not JSON. Gluing quotes around it by hand breaks as soon as the text contains a quote or a backslash. Serializing a one-entry dictionary with JsonSerializer takes care of the escaping and gives callbacks an object with a named field.

With a reason of "io server disconnect", a disconnect callback gets null data today; it will get {"reason":"io server disconnect"}. An error text of "timeout" likewise arrives as {"message":"timeout"} instead of null. A null or empty text still produces null data, so an empty field never poses as an explanation. The connect event has no text to offer and keeps its null.

NetworkManager passes callbacks on through On, and their signature is unaffected; one that ignores the data works as before. A callback that takes null data as a sign of a disconnect would notice the difference, though that is probably not done anywhere. Tests should pin down both keys, the null case and a text with quotes in it. The serializer writes quotes and non-ASCII characters as \u escapes, so it still has to be checked that JSONObject turns those back into the plain characters when the field is read.

@@ -79,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// For the client's own events, which come with a plain text: the data becomes {"key": "text"},
+    /// or null when there is no text.
+    /// </summary>
+    private void EnqueueText(string name, string key, string text)
+    {
+        JSONObject data = null;
+        if (!string.IsNullOrEmpty(text))
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { key, text } };
+            data = new JSONObject(JsonSerializer.Serialize(fields));
+        }
+        Enqueue(name, data);
+    }
+
     private void Enqueue(string name, JSONObject data)
     {
         lock (eventQueue)
@@ -118,8 +133,8 @@
         socket = new SocketIOClient.SocketIO(new Uri(uri.GetLeftPart(UriPartial.Authority)), options);
         socket.OnAny(OnAnyEvent);
         socket.OnConnected += (sender, e) => Enqueue(SocketMessageNames.CONNECT, null);
-        socket.OnDisconnected += (sender, reason) => Enqueue(SocketMessageNames.DISCONNECT, null);
-        socket.OnError += (sender, error) => Enqueue(SocketMessageNames.ERROR, null);
+        socket.OnDisconnected += (sender, reason) => EnqueueText(SocketMessageNames.DISCONNECT, "reason", reason);
+        socket.OnError += (sender, error) => EnqueueText(SocketMessageNames.ERROR, "message", error);
         socket.ConnectAsync();
     }
 
